The key-press tests assume every key reaches the form, and check only the ordinary paging path. If xdotool cannot find the display or the window, its exit code is ignored. The test then asserts against a form that never received a key and fails with a misleading value mismatch, or passes by accident. The edges of paging are also untested. Paging before the first bill or past the last bill should leave the bill where it is, and a browse-only bill should not move at all. These are the cases a user most easily triggers by holding a key down.

Press focuses the form, pumps messages, runs xdotool with windowfocus --sync and key --delay 50, waits for it to exit, and then pumps messages for about 400 ms. The result of the process is thrown away. `Process.Start(...).WaitForExit()` only waits; it never looks at the exit code. That matters in this suite because every assertion after a Press trusts that the keys were delivered. If there is no X display, or the window id is not one xdotool can focus, xdotool exits nonzero and sends nothing. In CtrlKeysPageTheBillAndListKeysQueryAndCopy the first check would then report "expected 4, actual 2", which reads like a paging bug in the bill form when the harness simply never typed anything. Worse, an assertion that the state does not change would pass vacuously.

So the first fix belongs in Press itself, since every key test goes through it. I keep the process in a using block, wait for it, and assert that its ExitCode is 0. The failure message names the exit code and the keys that were being sent. Xunit's `Assert.True(bool, string)` fits the file's existing style, because the file already uses Xunit asserts and System.Diagnostics. It needs no new import. An exception thrown by hand would also work, but an assertion failure is what the rest of the file reports, and the test runner shows it as an Assert.True failure with this message rather than as some other exception. The summary comment on Press is widened to say it fails the test when the keys cannot be sent.

I considered checking the keys string for emptiness as well. Every call site passes a literal key name, though, so the exit-code check already covers the real way this breaks.

The negative assertions in this change make the exit-code check more than tidiness. A test that presses ctrl+Next on a browse-only bill and expects nothing to happen proves nothing if the key was never sent. With the check in place, "nothing happened" can only mean the form ignored the key.

The second gap is the paging boundaries. The existing test walks End, Prior, Home, Next and checks only 4, 3 and 2. Its own comment claims that ctrl+Home goes to bill 1, but that step is never asserted. I add `Assert.Equal("1", ...)` right after the Home press so the comment is backed by a check. No existing check is loosened.

The edges themselves get their own test, CtrlKeysStopAtTheFirstAndLastBill, using the same InvoiceTests.Browse(2, ...) entry. It presses ctrl+Home and then ctrl+Prior at the first bill, and expects InvoiceMainID to stay "1". Then it presses ctrl+End and ctrl+Next, and expects "4". Finally it presses ctrl+End again on the last bill and expects "4" still. I take 4 as the last bill because ctrl+End lands on "4" in the existing test. A separate test keeps the boundary behaviour from being tangled with the ordinary walk. A failure then says plainly which end misbehaves.

For example, take Home followed by Prior. Today this is not exercised at all. If the form wrapped around, it would show 4. If it cleared the record, it would show an empty string. Under the new test, either of those fails with a clear value, and the correct behaviour stays on "1". Similarly, End then Next must read "4", not "1" and not an empty ID.

The third gap is the browse-only bill. BrowserOnlyBillHidesEditingButtonsAndStillBrowses states in its comment that editing and paging are disabled, and checks that AddButton, CheckButton and HeadRowButton are disabled. A disabled button does not stop a keyboard shortcut that calls the same handler, though. So the test now presses ctrl+Next and then ctrl+Home on the shown form, and after each press asserts that InvoiceCode is still "1462-20261203-001". I use InvoiceCode rather than InvoiceMainID because that is the field the test already reads for this form. If the shortcut paged to another bill, the code would probably change with it.

The remaining risk is timing. Press already pumps messages after each xdotool call, so the new asserts can rely on the same settling that the existing ones do. No caller has to change. Press keeps its signature and only adds a failure path for a process that reports an error. The ListKeysAddQueryAndCopy test is left as it is, but it also gains the exit-code check through Press.

@@ -7,7 +7,8 @@
 {
 	public class KeyTests
 	{
-		/// <summary>Presses keys on the X display (xdotool) with the form focused, as a user does.</summary>
+		/// <summary>Presses keys on the X display (xdotool) with the form focused, as a user does, and
+		/// fails the test if xdotool cannot send them.</summary>
 		internal static void Press(Form f, string Keys)
 		{
 			// The form must be active and focused, with its messages pumped, before xdotool sends
@@ -17,7 +18,13 @@
 			Application.DoEvents();
 			// windowfocus --sync waits until the window has focus, and --delay 50 puts 50 ms
 			// between keys.
-			Process.Start("xdotool", "windowfocus --sync " + f.Handle.ToInt64() + " key --delay 50 " + Keys).WaitForExit();
+			using (Process p = Process.Start("xdotool", "windowfocus --sync " + f.Handle.ToInt64() + " key --delay 50 " + Keys))
+			{
+				p.WaitForExit();
+				// A nonzero exit means xdotool found no display or window, so no key reached the
+				// form and any assertion after this would check a form that never saw the keys.
+				Assert.True(p.ExitCode == 0, "xdotool exited with " + p.ExitCode + " sending " + Keys);
+			}
 			// Pumps messages for about 20 × 20 ms = 400 ms so the form has handled the keys before
 			// the caller asserts.
 			for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
@@ -36,8 +43,28 @@
 				Press(f, "ctrl+Prior");
 				Assert.Equal("3", InvoiceTests.Text(f, "InvoiceMainID"));
 				Press(f, "ctrl+Home");
+				Assert.Equal("1", InvoiceTests.Text(f, "InvoiceMainID"));
 				Press(f, "ctrl+Next");
 				Assert.Equal("2", InvoiceTests.Text(f, "InvoiceMainID"));
+			});
+		}
+
+		[Fact]
+		public void CtrlKeysStopAtTheFirstAndLastBill()
+		{
+			UI.SignIn();
+			InvoiceTests.Browse(2, f =>
+			{
+				// Paging past either end must leave the bill where it is, not wrap round or clear
+				// the form.
+				Press(f, "ctrl+Home");
+				Press(f, "ctrl+Prior");
+				Assert.Equal("1", InvoiceTests.Text(f, "InvoiceMainID"));
+				Press(f, "ctrl+End");
+				Press(f, "ctrl+Next");
+				Assert.Equal("4", InvoiceTests.Text(f, "InvoiceMainID"));
+				Press(f, "ctrl+End");
+				Assert.Equal("4", InvoiceTests.Text(f, "InvoiceMainID"));
 			});
 		}
 	
@@ -73,6 +100,12 @@
 			Assert.Equal("1462-20261203-001", InvoiceTests.Text(f, "InvoiceCode"));
 			Assert.False(UI.Enabled(f, "AddButton") || UI.Enabled(f, "CheckButton") || UI.Enabled(f, "HeadRowButton"));
 			Assert.True(UI.Enabled(f, "PrintButton2") && UI.Enabled(f, "PrintViewButton2") && UI.Enabled(f, "ExitButton"));
+			// The paging keys must not move a browse-only bill either, since its paging is
+			// disabled as well as its buttons.
+			Press(f, "ctrl+Next");
+			Assert.Equal("1462-20261203-001", InvoiceTests.Text(f, "InvoiceCode"));
+			Press(f, "ctrl+Home");
+			Assert.Equal("1462-20261203-001", InvoiceTests.Text(f, "InvoiceCode"));
 		}
 	}
 }
